Two MRTC close requests can overlap. If a second one arrives while the first confirmation is still open, or while the cancel-appointment dialog it asked for is open, the second confirmation opens on top. Both then listen for the same cancel outcome, so the answer meant for one can be taken by the other. We want overlapping requests handled one at a time, in order of arrival, each beginning only after the earlier dialogs are finished. None may be lost, even if the window that asked has closed meanwhile. A request arriving when nothing is open should behave as it does today.

LaunchMRTCCancelDialog resolves a fresh confirmation model for every LaunchMRTCCancelDialog event, initializes it, stores it in _mrtcCancelModel and runs it. Nothing in that path asks whether another confirmation is already up. The subscription uses ThreadOption.UIThread, so a publish is delivered through the dispatcher, and a modal window keeps the dispatcher pumping. That means the handler can run a second time while its first call is still inside the dialog. ShowMRTCCancelDialog returns a bool, so it is probably modal, and I plan for that.

The overlap matters because of how the outcome travels. The confirmation subscribes weakly to AppointmentCancelledEvent, and the cancel dialog answers by publishing that event to everyone. As far as I can tell from this, the event is the only link between the two. Say request A is open and has asked for a cancel, so A is waiting for an answer. Request B arrives, opens above it and gets its own cancel dialog. B's outcome goes out while A is still waiting, and A can take it as its own.

With present behaviour, then, the sequence A, B gives two stacked confirmations, the field holding B, and one outcome heard by both. A quick double click that publishes twice is a likely way in: both deliveries can already be queued when the first dialog opens. With the new behaviour the same sequence shows A; B goes into _waitingMRTCRequests, and B's model is not even resolved until A's dialogs are over. No second confirmation launched by the event exists to overhear A's answer.

I considered tagging outcomes so that each confirmation could recognise its own, but that changes the event payload and both models, far beyond what this controller owns. Ignoring a second request while one is open would be shorter, yet it silently drops work somebody asked for. The controller already decides when each dialog opens, so ordering them here is the natural fit, and a plain first-in, first-out queue expresses it.

What counts as busy needs care. A single flag would break with nesting, since the cancel dialog opens inside the confirmation that published the request for it: when the inner dialog finished, the flag would clear while the outer one was still up. I use a count, _dialogsInProgress, raised and lowered in HoldRequestsDuring. For a confirmation that asks for a cancel, the count goes from 0 to 1 when the request starts, to 2 inside RunMRTCCancel and to 3 in the cancel dialog, and only the return to 0 lets the next request through.

The cancel dialog itself must never wait. It is subscribed on the publisher thread precisely because it runs inside the MRTC close that publishes it, and queueing it would deadlock the logic: the confirmation would wait for a dialog that waits for the confirmation. So LaunchCancelApptDialog always opens at once, but it does hold back MRTC requests. That also covers a cancel dialog opened with no confirmation around it, because a confirmation started on top of it could hear an outcome that has nothing to do with it.

When the count returns to 0 and requests are waiting, I post ShowNextMRTCRequest through Dispatcher.CurrentDispatcher instead of calling it directly. The cancel event runs on its publisher's stack, so a direct call would keep that publisher blocked behind an unrelated confirmation. Posting lets the stack unwind first. It does leave a short gap in which nothing is open but the queue is not empty, and a newcomer could jump ahead there. The launch method therefore queues when anything is waiting, as well as when a dialog is open.

A posted call can also find the situation changed. If some other dialog has opened in between, ShowNextMRTCRequest sees a count above 0 and returns, and the end of that dialog posts again. If two calls get posted, the later one finds either an open dialog or an empty queue, or simply takes the next request in order. Because the decrement sits in a finally block, an exception from one request neither leaves the count stuck nor strands the ones behind it.

Initialize can refuse its arguments, and then no dialog opens. The whole of ShowMRTCRequest runs inside HoldRequestsDuring, so a refusal ends its turn like any other and the next request is still posted. Calling Initialize at the request's turn, not on arrival, is deliberate: the state it checks may have moved on. For a double click on the same request, the second Initialize probably refuses once the first has closed it, though that still has to be checked in the model.

Waiting brings one new hazard: the owner window. Assigning a closed window as Owner throws in WPF, and the window that asked may well have closed by the time its request comes up. For a request that waited, I treat an owner with no PresentationSource as missing, so the existing fallback to Keys.MainWindow applies. For example, a waiting request from a closed window opens over the main window. A request shown immediately skips that check and keeps exactly the owner handling it has now.

RunMRTCCancel is public and hands back the service's result, so it keeps its signature and still returns what ShowMRTCCancelDialog returns. It now holds back requests while it runs, which matters for a caller that uses it directly. Elsewhere in the program the controller is registered as a container singleton, and a test resolves it and calls Run; neither needs to change, as the constructor and the subscriptions stay the same.

Tests should use a service stand-in whose ShowMRTCCancelDialog launches a second request before returning. They should check that the second is not resolved during the first, that it appears once the dispatcher is pumped, and that three requests keep their order. Further cases are a refusal in the middle of the queue, a service that throws, a request arriving during a standalone cancel dialog, and an owner closed while waiting. One limit stays: a closed confirmation may hear later outcomes until it is collected, just as with consecutive requests today.

@@ -3,9 +3,13 @@
  * arrives. The MRTC close confirmation may publish LaunchCancelApptDialogEvent, and the cancel
  * dialog then opens during that publish. The cancel dialog's AppointmentCancelledEvent publish
  * gives the outcome back to the confirmation. The find dialog gets a fresh model resolved from the
- * container each time, and the MRTC model is kept in a field.
+ * container each time, and the MRTC model is kept in a field. MRTC requests that arrive while a
+ * confirmation or a cancel dialog is open wait in a queue and are shown in turn.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Threading;
 using ClinSchd.Infrastructure;
 using ClinSchd.Infrastructure.Events;
 using ClinSchd.Infrastructure.Interfaces;
@@ -33,6 +37,11 @@
         // The confirmation subscribes weakly to AppointmentCancelledEvent; it is kept here
         // until the next one.
         private IConfirmCloseMRTCRequestPresentationModel _mrtcCancelModel;
+        // Two open confirmations could both take the same cancel outcome, so requests that arrive
+        // while a confirmation or a cancel dialog is open wait here, oldest first.
+        private readonly Queue<LaunchMRTCCancelDialogArgs> _waitingMRTCRequests = new Queue<LaunchMRTCCancelDialogArgs>();
+        // A count, because the cancel dialog opens inside the confirmation. UI thread only.
+        private int _dialogsInProgress;
 
         public FindApptController(IUnityContainer container, IEventAggregator eventAggregator, IFindApptService findApptService, IDataAccessService dataAccessService)
         {
@@ -50,7 +59,8 @@
             // last even when nothing else holds this controller.
             _eventAggregator.GetEvent<LaunchFindApptDialogEvent>().Subscribe(LaunchFindApptDialog, ThreadOption.UIThread, true);
             _eventAggregator.GetEvent<LaunchMRTCCancelDialog>().Subscribe(LaunchMRTCCancelDialog, ThreadOption.UIThread, true);
-            // The cancel dialog runs inside the MRTC close that publishes it.
+            // The cancel dialog runs inside the MRTC close that publishes it, so it always opens at
+            // once and never waits in the queue.
             _eventAggregator.GetEvent<LaunchCancelApptDialogEvent>().Subscribe(LaunchCancelApptDialog, ThreadOption.PublisherThread, true);
         }
 
@@ -70,6 +80,29 @@
 
         public void LaunchMRTCCancelDialog(LaunchMRTCCancelDialogArgs args)
         {
+            // An open dialog pumps messages, so this handler can run again before that dialog ends.
+            // A new request also stays behind earlier ones whose turn has not come yet.
+            if (_dialogsInProgress > 0 || _waitingMRTCRequests.Count > 0)
+            {
+                _waitingMRTCRequests.Enqueue(args);
+                return;
+            }
+
+            HoldRequestsDuring(() => ShowMRTCRequest(args, false));
+        }
+
+        private void ShowNextMRTCRequest()
+        {
+            // If a dialog has opened since this call was posted, the end of that dialog posts another.
+            if (_dialogsInProgress > 0 || _waitingMRTCRequests.Count == 0)
+                return;
+
+            var args = _waitingMRTCRequests.Dequeue();
+            HoldRequestsDuring(() => ShowMRTCRequest(args, true));
+        }
+
+        private void ShowMRTCRequest(LaunchMRTCCancelDialogArgs args, bool waited)
+        {
             var model = _container.Resolve<IConfirmCloseMRTCRequestPresentationModel>();
             // When Initialize refuses the arguments, no dialog opens and the previously kept model
             // stays in the field.
@@ -79,18 +112,47 @@
             // The model is stored before it is shown, so a strong reference exists while its weak
             // subscription waits for the cancel outcome.
             _mrtcCancelModel = model;
-            // With no owner given, the main window owns the dialog.
-            model.View.Owner = args.Owner ?? Keys.MainWindow;
+            // The owner may have closed while the request waited, and a closed window cannot be an owner.
+            var owner = args.Owner;
+            if (waited && owner != null && PresentationSource.FromVisual(owner) == null)
+                owner = null;
+            // With no usable owner, the main window owns the dialog.
+            model.View.Owner = owner ?? Keys.MainWindow;
             RunMRTCCancel(model);
+        }
+
+        private void HoldRequestsDuring(Action showDialog)
+        {
+            _dialogsInProgress++;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                _dialogsInProgress--;
+                // Posted rather than called, so that whoever opened the last dialog gets control
+                // back before the next request opens.
+                if (_dialogsInProgress == 0 && _waitingMRTCRequests.Count > 0)
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ShowNextMRTCRequest));
+            }
         }
 
         public bool RunMRTCCancel(IConfirmCloseMRTCRequestPresentationModel model)
         {
-            // LaunchMRTCCancelDialog ignores this result; other callers can read it.
-            return _findApptService.ShowMRTCCancelDialog(model);
+            // ShowMRTCRequest ignores this result; other callers can read it.
+            var result = false;
+            HoldRequestsDuring(() => result = _findApptService.ShowMRTCCancelDialog(model));
+            return result;
         }
 
         public void LaunchCancelApptDialog(CancelApptDialogEventPayload payload)
+        {
+            // A confirmation started meanwhile could take this dialog's outcome for its own.
+            HoldRequestsDuring(() => ShowCancelApptDialog(payload));
+        }
+
+        private void ShowCancelApptDialog(CancelApptDialogEventPayload payload)
         {
             // The model is built directly here rather than resolved from the container, and it
             // takes the appointment carried by the payload.
